The "Testmeldung senden" check is of little help when it fails, and the syslog TCP/TLS path has no time limit at all. A collector that accepts the connection but never completes the TLS handshake leaves the test waiting forever and stalls the background sender for good. When the test fails, the message only shows the raw system or HTTP text, usually in English. It does not say whether name resolution, connecting, the handshake or the HTTP request went wrong, and it drops the collector's own reason for a refusal. The send should give up after a bounded time, and the test should say which step failed and why.

Today `SendAsync` has two network paths. The stream syslog modes create a `TcpClient`, call `ConnectAsync(siem.Host, siem.Port, ct)`, optionally wrap the stream in an `SslStream` and call `AuthenticateAsClientAsync(siem.Host)`, then write the line plus a newline. The HTTP modes post to the configured URL through the static `Http` client with its 15 s timeout and finish with `EnsureSuccessStatusCode`. `SendTestAsync` calls `SendAsync` with `CancellationToken.None`. It catches a fixed set of exception types and hands `ex.Message` straight back to the web interface.

The hang comes from two gaps. `AuthenticateAsClientAsync(siem.Host)` takes no token at all, so once the TCP connection stands nothing can interrupt the handshake. That applies to both the test and the worker, and to `Stop`, whose cancellation never reaches this call. The second gap is the test. Its own comment says only the HttpClient timeout bounds it, which covers the HTTP modes but nothing in the syslog stream modes. A port that accepts connections but does not speak TLS, or a collector that simply stops reading, keeps the test request open indefinitely. In the worker the same situation blocks every later event behind it.

I give the stream modes one shared deadline, using a linked token source built from `ct` with `CancelAfter` of `SyslogTimeoutSeconds`, set to 15 s to match the HTTP client. Connect, handshake, write and flush all take `deadline.Token`. The handshake becomes cancellable through the `AuthenticateAsClientAsync(SslClientAuthenticationOptions, CancellationToken)` overload, with `TargetHost = siem.Host` as before. I considered per-step timeouts, but a single budget matches how the HTTP side behaves and keeps the worst case obvious: one send never takes longer than about 15 s.

When the deadline fires, the awaited call throws `OperationCanceledException`. That is not in the test's catch list, and it would look like shutdown to anyone checking for cancellation. So I catch it only when `deadline.IsCancellationRequested && !ct.IsCancellationRequested` and rethrow it as an `IOException` with the text "Keine Antwort innerhalb von 15 s (host:port)." A real stop, where `ct` is cancelled, still propagates as cancellation as it does today. The worker probably already handles `IOException` the way it handles a refused connection, since the test treats the two the same. That still needs checking in the worker's catch.

For the diagnostics, I want the test to know which step it was in when something threw. I add an optional `SendTrace? trace = null` parameter to `SendAsync`. The worker's existing call `SendAsync(e, ct)` keeps compiling and behaving as before. Inside, a local `step` is either the passed trace or a throwaway one, so the stage bookkeeping needs no null checks.

The stages are "UDP-Versand", "Verbindungsaufbau", "TLS-Handshake", "Senden" and "HTTP-Anfrage". Each is set right before the corresponding call, and deliberately only after the host check and the URL check. A `Stage` that is still null at failure therefore means a configuration error. For those cases `DescribeFailure` returns `ex.Message` unchanged, so "Kein SIEM-Host eingetragen.", the invalid-URL text and "Unbekannter Übertragungsweg." still reach the interface word for word.

For network failures the test message becomes "{Stage} fehlgeschlagen: {Describe(ex)}", followed by `Detail` if one was recorded. `Describe` translates the common socket causes into hints that point at the fix: host not found, connection refused, timed out, network or host unreachable. It also looks through an `HttpRequestException` whose inner exception is a `SocketException`, because HttpClient wraps connect failures that way. Everything else falls back to `ex.Message`, so nothing becomes less informative than it is now.

TLS failures get their own detail. I pass a `RemoteCertificateValidationCallback` that returns `errors == SslPolicyErrors.None`. That is exactly the verdict `SslStream` reaches without a callback, so self-signed or mismatched certificates are still rejected, and the existing comment about that stays true. The callback only adds one thing: when `errors` is not `None`, it records the certificate subject and the error flags in `step.Detail`. The administrator then sees which certificate was presented and whether the name or the chain was wrong.

For the HTTP modes, HEC and most webhook receivers write the reason for a refusal into the response body, for example a JSON object saying the token is invalid. When a trace is present and the status is not a success, I read the body with `ReadAsStringAsync(ct)`. Whitespace is collapsed and the text is cut to 200 characters with `Excerpt`, then stored as "Antwort des Collectors: …". `EnsureSuccessStatusCode` still throws afterwards exactly as before. Reading the body is wrapped so that an HTTP, I/O or cancellation failure there never replaces the status error. Only the test reads it, because the worker's `LastError` should stay the familiar status text and the worker should not pay for extra reads during an outage.

Here is an example with the HEC mode and a wrong token, where the server answers 403 with a JSON body. Today the test returns "Response status code does not indicate success: 403 (Forbidden)." Afterwards it returns "HTTP-Anfrage fehlgeschlagen: Response status code does not indicate success: 403 (Forbidden). Antwort des Collectors: " followed by the body excerpt. The worker's `LastError` for the same reply is unchanged.

A second example uses "Syslog (TLS)" pointed at a plain TCP listener that never answers. Today the test request does not return. Afterwards, after 15 s, it returns false with "TLS-Handshake fehlgeschlagen: Keine Antwort innerhalb von 15 s (host:port)." The worker gets an `IOException` with the same inner text and moves on to its retry instead of sitting in the handshake. For "Syslog (TCP)" against a closed port, the message becomes "Verbindungsaufbau fehlgeschlagen: Verbindung abgelehnt — lauscht der Collector auf diesem Port?" instead of the system socket text.

There are some edge cases. UDP gives no delivery confirmation, so its stage mainly catches name resolution errors. A success message stays "Testmeldung gesendet." in every mode, so callers checking it keep working. If the linked deadline and a real stop coincide, the `when` filter prefers the stop, which is the safe interpretation. The cancellation exception thrown in that case now carries the linked token rather than `ct`. The worker very likely only checks `ct.IsCancellationRequested`, but that is worth confirming. The nested `SendTrace` is private, so nothing outside this class sees it. The comment in `SendTestAsync` about what bounds the send also needs updating, since it would otherwise be wrong about the stream modes.

Tests should pin down several things. A TLS-mode test against a listener that accepts and stays silent must return false within the deadline, with "TLS-Handshake" and "15 s" in the message. An HTTP listener answering 403 with a body must have both the status and the body excerpt in the test message, while the worker's `LastError` for the same reply still contains the status text. A missing host must still yield exactly "Kein SIEM-Host eingetragen.", and a closed TCP port must report the connect stage. Existing tests that check `Pending`, `Sent` and `LastError` through the worker should pass untouched, because the worker path only gains the deadline.

@@ -16,6 +16,7 @@
 public sealed partial class SiemForwarder : IDisposable
 {
     private const int MaxQueue = 5000; // Obergrenze, damit der Puffer bei Langausfall nicht wächst
+    private const int SyslogTimeoutSeconds = 15; // Verbindungsaufbau + TLS + Senden bei TCP/TLS — wie der HttpClient, sonst hängt ein stummer Collector den Worker auf
     private readonly string _host = Environment.MachineName;
     private readonly AppSettings _settings;
     private readonly EventLog _log;
@@ -99,18 +100,22 @@
     {
         var probe = new SecurityEvent(DateTime.Now, SecManager.Core.Events.EventLevel.Info, "SIEM",
             "Testmeldung vom NEMESIS Shield", "Verbindungstest");
+        var trace = new SendTrace();
         // No token is passed, so the static HttpClient's 15 s timeout is what bounds the HTTP
-        // modes. It surfaces as TaskCanceledException.
-        try { await SendAsync(probe, CancellationToken.None); return (true, "Testmeldung gesendet."); }
+        // modes (it surfaces as TaskCanceledException). The syslog stream modes are bounded by
+        // SyslogTimeoutSeconds inside SendAsync and report that as IOException.
+        try { await SendAsync(probe, CancellationToken.None, trace); return (true, "Testmeldung gesendet."); }
         catch (Exception ex) when (
             ex is IOException or SocketException or HttpRequestException or TaskCanceledException or AuthenticationException
             or InvalidOperationException or ArgumentException or UriFormatException)
-        { return (false, ex.Message); }
-    }
-
-    private async Task SendAsync(SecurityEvent e, CancellationToken ct)
+        { return (false, DescribeFailure(ex, trace)); }
+    }
+
+    /// <param name="trace">Nur beim Testversand gesetzt: nimmt Schritt und Begründung der Gegenseite für die Meldung auf.</param>
+    private async Task SendAsync(SecurityEvent e, CancellationToken ct, SendTrace? trace = null)
     {
         var siem = _settings.Siem;
+        var step = trace ?? new SendTrace();   // ohne Test wird der Schritt nur mitgeschrieben, nicht gemeldet
         switch (siem.Mode)
         {
             // Mode is compared against these exact strings. Any other value falls through to the
@@ -124,23 +129,51 @@
                 {
                     using var udp = new UdpClient();
                     if (data.Length > 8000) data = data[..8000];              // sonst wirft der Versand in die gemeinsame Wiederholung — macht die Warteschlange blockierend
+                    step.Stage = "UDP-Versand";
                     await udp.SendAsync(data, siem.Host, siem.Port, ct);
                 }
                 else
                 {
-                    using var tcp = new TcpClient();
-                    await tcp.ConnectAsync(siem.Host, siem.Port, ct);
-                    Stream stream = tcp.GetStream();                          // TLS verifiziert standardmäßig das Zertifikat — selbstsignierte Zertifikate werden abgelehnt
-                    if (siem.Mode == "Syslog (TLS)")
+                    // Connect, handshake and write share one deadline. Without it a collector that
+                    // accepts the connection but never answers the TLS handshake blocks the sender
+                    // for good, because the handshake could not be cancelled at all.
+                    using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                    deadline.CancelAfter(TimeSpan.FromSeconds(SyslogTimeoutSeconds));
+                    try
                     {
-                        var ssl = new SslStream(stream);
-                        await ssl.AuthenticateAsClientAsync(siem.Host);
-                        stream = ssl;
+                        step.Stage = "Verbindungsaufbau";
+                        using var tcp = new TcpClient();
+                        await tcp.ConnectAsync(siem.Host, siem.Port, deadline.Token);
+                        Stream stream = tcp.GetStream();                          // TLS verifiziert standardmäßig das Zertifikat — selbstsignierte Zertifikate werden abgelehnt
+                        if (siem.Mode == "Syslog (TLS)")
+                        {
+                            step.Stage = "TLS-Handshake";
+                            var ssl = new SslStream(stream);
+                            await ssl.AuthenticateAsClientAsync(new SslClientAuthenticationOptions
+                            {
+                                TargetHost = siem.Host,
+                                // Same verdict as the default check (only a clean certificate passes); the
+                                // callback merely notes why one was rejected so the test message can name it.
+                                RemoteCertificateValidationCallback = (_, cert, _, errors) =>
+                                {
+                                    if (errors != SslPolicyErrors.None) step.Detail = $"Zertifikat {cert?.Subject ?? "(keins)"} abgelehnt: {errors}.";
+                                    return errors == SslPolicyErrors.None;
+                                },
+                            }, deadline.Token);
+                            stream = ssl;
+                        }
+                        step.Stage = "Senden";
+                        // The newline ends each message on the TCP stream so the collector can split
+                        // them. A UDP datagram already bounds one message.
+                        await stream.WriteAsync(Encoding.UTF8.GetBytes(line + "\n"), deadline.Token);
+                        await stream.FlushAsync(deadline.Token);
                     }
-                    // The newline ends each message on the TCP stream so the collector can split
-                    // them. A UDP datagram already bounds one message.
-                    await stream.WriteAsync(Encoding.UTF8.GetBytes(line + "\n"), ct);
-                    await stream.FlushAsync(ct);
+                    catch (OperationCanceledException) when (deadline.IsCancellationRequested && !ct.IsCancellationRequested)
+                    {
+                        // Reported as IOException like any other network failure, not as a cancellation
+                        // that would look like a shutdown.
+                        throw new IOException($"Keine Antwort innerhalb von {SyslogTimeoutSeconds} s ({siem.Host}:{siem.Port}).");
+                    }
                 }
                 break;
             }
@@ -156,7 +189,19 @@
                 // HEC expects the "Splunk" scheme and the webhook expects "Bearer". With an empty
                 // token, no Authorization header is sent at all.
                 if (!string.IsNullOrEmpty(siem.Token)) req.Headers.Authorization = new(hec ? "Splunk" : "Bearer", siem.Token);
+                step.Stage = "HTTP-Anfrage";
                 using var resp = await Http.SendAsync(req, ct);
+                // Collectors put the reason for a refusal (wrong token, disabled input, bad index) in
+                // the body. Only the test send reads it; the worker keeps the plain status message.
+                if (!resp.IsSuccessStatusCode && trace != null)
+                {
+                    try
+                    {
+                        var body = await resp.Content.ReadAsStringAsync(ct);
+                        if (!string.IsNullOrWhiteSpace(body)) trace.Detail = $"Antwort des Collectors: {Excerpt(body)}";
+                    }
+                    catch (Exception ex) when (ex is HttpRequestException or IOException or TaskCanceledException) { }   // ohne Begründung melden, der Statuscode reicht
+                }
                 // A non-2xx reply throws HttpRequestException, which the test send reports as a
                 // failure.
                 resp.EnsureSuccessStatusCode();
@@ -184,6 +229,43 @@
         catch (IOException) { }
     }
 
+    /// <summary>Was der Testversand über einen Fehlschlag festhält: an welchem Schritt er scheiterte und,
+    /// falls die Gegenseite es verrät, warum.</summary>
+    private sealed class SendTrace
+    {
+        public string? Stage;    // null = noch vor dem ersten Netzwerkschritt (Konfigurationsfehler)
+        public string? Detail;
+    }
+
+    private static string DescribeFailure(Exception ex, SendTrace trace)
+    {
+        // Configuration errors (no host, bad URL, unknown mode) keep their text unchanged.
+        if (trace.Stage is null) return ex.Message;
+        var text = $"{trace.Stage} fehlgeschlagen: {Describe(ex)}";
+        return trace.Detail is null ? text : $"{text} {trace.Detail}";
+    }
+
+    // Socket errors carry system texts; the common causes get a German hint that points at the fix.
+    private static string Describe(Exception ex) => ex switch
+    {
+        HttpRequestException { InnerException: SocketException inner } => Describe(inner),
+        SocketException { SocketErrorCode: SocketError.HostNotFound or SocketError.NoData or SocketError.TryAgain }
+            => "Host nicht gefunden (Namensauflösung).",
+        SocketException { SocketErrorCode: SocketError.ConnectionRefused }
+            => "Verbindung abgelehnt — lauscht der Collector auf diesem Port?",
+        SocketException { SocketErrorCode: SocketError.TimedOut }
+            => "Keine Antwort vom Host (Firewall?).",
+        SocketException { SocketErrorCode: SocketError.NetworkUnreachable or SocketError.HostUnreachable }
+            => "Netz oder Host nicht erreichbar.",
+        _ => ex.Message,
+    };
+
+    private static string Excerpt(string text, int max = 200)
+    {
+        var flat = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return flat.Length <= max ? flat : flat[..max] + "…";
+    }
+
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
     // Enum als Text — der reguläre Optionen-Serializer serialisiert Enums grundsätzlich als Zahl.
     private static readonly JsonSerializerOptions QueueJson = new() { Converters = { new JsonStringEnumConverter() } };
